Players whose device is set to Traditional Chinese, unspecified Chinese or Japanese cannot use Chinese characters in a name, because only Simplified Chinese devices allow them. Both name checks should accept these characters for those languages too, so players can enter ordinary names.

Both name checks build a list of allowed code-point ranges and report true as soon as one character falls outside all of them. The block 19968 to 40895, which holds the common Chinese characters, joins that list only when the system language equals SystemLanguage.ChineseSimplified. Unity reports Traditional Chinese, plain Chinese and Japanese as separate values, so those devices never get the range, although their users write names with the same characters.

Take the name 龍, code point 40845, on a device set to ChineseTraditional. The present condition is false, the range is not added, and the character is probably matched by nothing else, so the check returns true and the name counts as forbidden. With the wider condition 40845 lies inside the range and the check returns false. On a Japanese device 田中 gives 30000 and 20013, which go from refused to accepted in the same way. On ChineseSimplified the condition holds before and after, so that case gets the same range as today.

I could add the range for every language, but that would loosen the rule for players whose language does not call for it, and the existing code clearly means to decide by system language. I could also spell out the longer condition in both checks, but then the two lists of languages could drift apart. One small private method, used by both, keeps them in step. Korean stays out on purpose, since names there are normally written in Hangul. The range itself stays as it is, so a mark such as 々, at 12293, does not benefit.

A test should pin down that 龍 passes both checks under each of the four languages, that 19968 and 40895 are accepted as the two ends, and that a language such as English does not gain the range. Application.systemLanguage is read-only, so this probably needs devices or an editor set to each language. If the server applies its own name rule, it still has to be checked that it accepts these characters from such devices.

@@ -241,6 +241,24 @@
     }
 
     /// <summary>
+    /// Returns true when the system language writes names with Chinese characters: Simplified,
+    /// Traditional or unspecified Chinese, and Japanese.
+    /// </summary>
+    private static bool isIdeographLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Japanese:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as one character lies outside every allowed code-point range, and false
     /// when all characters pass or the string is empty. The base ranges are ASCII digits, letters
     /// and underscore; the system language decides which further ranges are added.
@@ -254,7 +272,7 @@
         FilterList.Add(new int[2] { 95, 95 });
         FilterList.Add(new int[2] { 97, 122 });
 
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        if (isIdeographLanguage())
         {
             FilterList.Add(new int[2] { 19968, 40895 });
         }
@@ -308,7 +326,7 @@
         FilterList.Add(new int[2] { 95, 95 });
         FilterList.Add(new int[2] { 97, 122 });
 
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        if (isIdeographLanguage())
         {
             FilterList.Add(new int[2] { 19968, 40895 });
         }
